PaidOvertime and MissingHourCompensation write to the same signed WorktimeCompensation, but the rule for when a write counts is spelled out twice, once per sign. Someone changing one copy can easily leave the other behind, and the two values would then stop excluding each other. State the rule once and apply it to both properties. What is stored, ignored and returned must stay exactly as it is.

WorktimeCompensation carries two meanings in one number: its positive part is paid overtime, its negative part is missing hours. Each setter guards that number by accepting only a non-negative value, and only while the stored number does not already belong to the other side. This is one rule, but it is written as two mirrored conditions, `WorktimeCompensation >= 0` in one setter and `WorktimeCompensation <= 0` in the other, with a negated assignment in the second. The comments repeat the explanation too, and the remark that either setter can claim the sign at zero stands beside only one of them.

The two setters differ only in direction, so I want a private method, `SetCompensationPart`, that takes the value and a sign of 1 or -1. Multiplying the stored compensation by the sign turns both conditions into the same test, not below zero, and multiplying the value by the sign gives the number to store. An alternative is to have the method take an already signed value, but then a caller passing a negative amount would look like a legitimate write to the other side, and the non-negative check would have to stay in both setters. Keeping the sign separate avoids that.

I leave the getters alone. They look like candidates for the same treatment, for instance `Math.Max(sign * WorktimeCompensation, 0)`, but the results are not quite identical. With compensation at 4, `-Math.Min(WorktimeCompensation, 0)` gives negative zero, while the shared form would give positive zero. The two compare equal, yet they can format differently, and each getter is already a single short expression. There is little to gain there and a small behaviour change to lose.

Two inputs show that writes are unaffected. With compensation at -2, setting paid overtime to 3 fails the present test because -2 is below zero; in the shared method 1 times -2 is still -2, so the write is ignored again. With compensation at -2, setting missing hours to 3 passes today and stores -3; in the shared method -1 times -2 is 2, which passes, and -1 times 3 stores the same -3. Setting missing hours to 0 stores negative zero both before and after.

NaN deserves care, because every ordering comparison with it is false. I therefore keep the conditions in their positive form and negate the resulting booleans, instead of testing for `value < 0`, which would let NaN through. A test should pin down writes from a negative, zero and positive compensation through both properties, a negative value and NaN being ignored, and the stored sign after each accepted write. The method is private and adds no state, so callers have nothing to adapt.

@@ -79,9 +79,8 @@
 			// Positive part of WorktimeCompensation. For example, 3.5 yields 3.5, while -2 yields
 			// 0.
 			get { return Math.Max(WorktimeCompensation, 0); }
-			// The write is applied only for a non-negative value while the stored compensation is
-			// not negative. With compensation at -2, setting 3 is silently ignored.
-			set { if ((value >= 0) && (WorktimeCompensation >= 0)) { WorktimeCompensation = value; } }
+			// With compensation at -2, setting 3 is silently ignored. See SetCompensationPart.
+			set { SetCompensationPart(value, 1); }
 		}
 		public double? WithinCalcPaidOvertime { get; set; }
 		public double? EndCalcPaidOvertime { get; set; }
@@ -91,9 +90,26 @@
 			// Negative part of WorktimeCompensation, returned as a positive number. For example,
 			// -2.5 yields 2.5, while 4 yields 0.
 			get { return -Math.Min(WorktimeCompensation, 0); }
-			// Stores the value negated, but only if it is non-negative and the current
-			// compensation is zero or below. At zero, either setter can claim the sign.
-			set { if (value >= 0 && WorktimeCompensation <= 0) { WorktimeCompensation = -value; } }
+			// With compensation at 2, setting 3 is silently ignored. See SetCompensationPart.
+			set { SetCompensationPart(value, -1); }
+		}
+
+		/// <summary>
+		/// Stores one part of WorktimeCompensation. PaidOvertime and MissingHourCompensation share
+		/// that one signed value, so a write is applied only for a non-negative value while the
+		/// stored compensation does not belong to the other part. Any other write is silently
+		/// ignored.
+		/// </summary>
+		/// <param name="value">Size of the part, without its sign.</param>
+		/// <param name="sign">1 for PaidOvertime, -1 for MissingHourCompensation.</param>
+		private void SetCompensationPart(double value, int sign) {
+			// Both checks are false for NaN, so NaN is ignored as well.
+			bool isValidSize = value >= 0;
+			// At zero, either part can claim the sign.
+			bool isSignAvailable = sign * WorktimeCompensation >= 0;
+			if (!isValidSize || !isSignAvailable) { return; }
+
+			WorktimeCompensation = sign * value;
 		}
 
 		public double ChargingJourneyTime { get; set; }
